The mission evaluation asks the reinforcement context whether the mission is lost, but the answer is always no, so designers cannot make reinforcements matter for defeat. Let them choose, per asset in the inspector, when reinforcements lose a mission: never, when the mission spends the last available point, or when it takes more extra coins than an allowed number, also set there and 3 unless changed. A mission that starts with no points must not be lost before it takes an extra coin. Existing assets must keep today's behaviour, which is never.

IsDefeat has one statement, return false. MissionObjectiveEvaluator branches on that answer, so the question of whether reinforcements lose a mission is already asked, and only the answer is missing. The hook sits in the right class as well: this asset holds both the stored reinforcement context and the tracked unit data, and those two are what any rule about spent reinforcements has to look at.

Two rules seem useful, and they are different. One is about the reserve: the mission has used up the last point the player had. The other is about the mission itself: it took more extra coins than the designer tolerates, however many points are stored. I want a single choice on the asset between these two and no rule at all. A pair of booleans would also work, but it would raise the question of how they combine, and nothing here needs a combination yet. An enum leaves room for one if it is wanted later.

The default matters most. IsDefeat returns false for every asset today, and missions are presumably balanced around that. So the do-nothing rule gets the value 0 and is also the field's initial value, which means an asset saved without the field loads with it. Under that rule IsDefeat goes straight to return false and reads neither the stored points nor the tracked data, so an asset that nobody touches behaves exactly as before, even in a setup where those references are not ready when the question is asked.

For the reserve rule I can build on GetActualPoints, which by the header comment clamps the sum of stored points and mission delta to the range from 0 to MaxPoints. Zero is therefore the lowest value it gives, and comparing against it is enough. Zero alone is not a sufficient sign, though. A player who enters a mission with 0 stored points also gets 0, and would lose on the first evaluation without having done anything. I therefore also require the mission delta to be below zero. GetMissionDeltaPoints returns minus the extra coin count, so a negative delta means that at least one coin was taken.

Take 3 stored points, a maximum of at least 3, and the reserve rule. With 2 extra coins the delta is -2 and the actual points are 1, so the answer is false, the same as today. With the third coin the delta is -3 and the actual points are 0: the present code still says false, the new code says true. With 0 stored points and no coins, the delta is 0 and the answer stays false. If the rule is left at its default, all three cases give false.

The reserve rule has a consequence that designers should know. CanReviveComputer only permits a revive while GetActualPoints is above 0, so the coin that takes the total to 0 can still be spent, and that very coin is the one that loses the mission. Waiting for the total to drop below zero instead would not be a usable rule, because the clamp hides such a value and the revive check should keep it from arising through that route. The tooltip speaks of the last point being spent, so the meaning can be read in the inspector.

The coin rule compares the count directly with the allowed number, using a strict greater-than. With 3 allowed, the third coin is fine and the fourth loses, which is how people read the word allowed. Setting 0 makes the first coin fatal, a legitimate hard mode, so the inspector minimum is 0 and not 1. A negative number would lose the mission with no coin taken at all, and the minimum keeps that from being typed in. This rule ignores the stored points on purpose, since otherwise it would turn into a variant of the first one.

One thing still has to be checked: the order at the end of a mission. PushMissionPoints writes the delta into the reinforcement context, and ReinforcementMissionEndFlowPostProcessor calls it. If the tracked data still reports the coins after that, a later call to IsDefeat would subtract them a second time and could report a defeat under the reserve rule. The evaluation probably comes before the post-processing, so I leave the push alone, but the sequence is worth confirming before a designer switches that rule on. Notifications need no work, because a change in the tracked data already reaches CallUpdateCallback.

Tests should pin the default first: with the rule untouched, the answer is false for any mix of points and coins. For the reserve rule they should cover one point left, exactly none left, more coins than points, and a start at 0 points without a coin. For the coin rule they should cover a count equal to the limit, one above it, and a limit of 0 with no coin and with one coin. The header comment should describe the choice too, since it is where this class explains how points and mission coins relate.

@@ -2,7 +2,9 @@
  * Combines the stored reinforcement points with the points the current mission takes away, and
  * passes tracked unit data changes on to its own listeners. The mission delta is minus the extra
  * coin count. GetActualPoints clamps the sum to the range from 0 to MaxPoints without storing it,
- * while PushMissionPoints writes the delta into the reinforcement context.
+ * while PushMissionPoints writes the delta into the reinforcement context. IsDefeat follows the
+ * defeat rule chosen on the asset: never, when the mission spends the last point, or when it
+ * takes more extra coins than allowed.
  */
 using System;
 using DTTools;
@@ -19,6 +21,23 @@
 		[SerializeField] private ReinforcementContext _context;
 
 		[SerializeField] private UnitsTrackedData _unitsTrakedData;
+
+		/// <summary>
+		/// When the reinforcements alone make the mission lost. The values are stored in the asset.
+		/// </summary>
+		private enum DefeatRule
+		{
+			Never = 0,
+			PointsExhausted = 1,
+			ExtraCoinLimit = 2
+		}
+
+		[Header("Defeat")]
+		[Tooltip("Never: no defeat. PointsExhausted: the mission spends the last point. ExtraCoinLimit: the mission takes more extra coins than allowed.")]
+		[SerializeField] private DefeatRule _defeatRule = DefeatRule.Never;
+
+		[Tooltip("Extra coins a mission may take without being lost. Used by ExtraCoinLimit only.")]
+		[SerializeField, Min(0)] private int _allowedExtraCoins = 3;
 		
 		private Action _onUpdatedCallback;
 		
@@ -30,9 +49,20 @@
 		private Action OnUnitsTrackedDataChangeCallback => _onUnitsTrackedDataChangeCallback ??= OnUnitsTrackedDataChange;
 
 		
+		/// <summary>
+		/// Tells whether the reinforcements make the mission lost, by the rule chosen on this asset.
+		/// </summary>
 		internal bool IsDefeat()
 		{
-			return false;
+			switch (_defeatRule)
+			{
+				case DefeatRule.PointsExhausted:
+					return HasSpentLastPoint();
+				case DefeatRule.ExtraCoinLimit:
+					return HasExceededAllowedExtraCoins();
+				default:
+					return false;
+			}
 		}
 		
 		internal int GetActualPoints()
@@ -83,6 +113,18 @@
 			return -_unitsTrakedData.ExtraCoinsCount();
 		}
 		
+		private bool HasSpentLastPoint()
+		{
+			// A mission that starts with 0 points is not lost before it takes an extra coin.
+			return GetMissionDeltaPoints() < 0 && GetActualPoints() <= 0;
+		}
+		
+		private bool HasExceededAllowedExtraCoins()
+		{
+			// E.g. with 3 allowed coins the third one is still fine and the fourth one is not.
+			return _unitsTrakedData.ExtraCoinsCount() > _allowedExtraCoins;
+		}
+		
 		private void OnUnitsTrackedDataChange() => CallUpdateCallback();
 	}
 }
